Optimizing an equation between a whole number and a power with an integer variable in the exponent can yield false although a solution exists. This happens with a fractional exponent offset, or when an integer-cast power equals zero. Such equations should stay unchanged, so optimization never alters a model's meaning.

Once the variable in the exponent is isolated, the present code asks for an integer logarithm of the target value, subtracts the offset held in powConstSum, and returns false if there is no such logarithm or if con is not whole. That conclusion is sound only when the exponent is itself an integer and the power is compared without rounding. Neither condition is checked: the guard looks only at the variable's type and at whether the value is whole.

Take 2 == pow(4, x + 1/2). It holds for x = 0, yet 2 is not an integer power of 4, so power is null and the result is false. With a cast, 1 == int(pow(2, x + 1/2)) finds power 0, computes con as -1/2 and again returns false, although x = 0 gives about 1.41, which the cast probably truncates to 1. The zero case needs no offset: 0 == int(pow(2, x)) has no logarithm and becomes false, while x = -1 gives 1/2, which truncates to 0. With the new guard all three equations skip the solving branch and are kept for evaluation.

I prefer declining these shapes to solving them. The zero case has a whole range of solutions, so no single Equal can express it, and a fractional offset would need roots of the base rather than an integer logarithm. The cost is that an equation such as 2 == pow(2, x + 1/2), which really has no integer solution, is no longer folded to false. That loses a simplification but not correctness.

With the offset known to be whole, con is a signed difference of two integers, so its own integer test can never fail and its comment would mislead; both should go. Tests should pin the three equations above as unchanged, and also that 8 == pow(2, x + 1) still becomes x == 2 and 6 == pow(2, x) still becomes false. A cast power with a nonzero target, such as 8 == int(pow(2, x)), should still give x == 3.

@@ -214,20 +214,21 @@
                 if (subElement is VariableReference) {
                   ValueSymbol var = (subElement as VariableReference).Variable;
                   Rational value = constValue - constSum;
-                  if (IntegerType.Instance.IsAssignableFrom(var.Type) && value.IsInteger) {
+                  // An integer logarithm misses solutions in two cases, which are left unsolved. A
+                  // fractional offset can still give a whole power, as in 2 == pow(4, x + 1/2) for
+                  // x = 0, and a cast power is 0 for a whole range of negative exponents.
+                  bool isSolvable = powConstSum.IsInteger && !(hasIntCast && value == 0);
+                  if (isSolvable && IntegerType.Instance.IsAssignableFrom(var.Type) && value.IsInteger) {
                     // A null power means the value is not an integer power of the base, and the
                     // result falls through to false below.
                     int? power = Utilities.Log(baseValue, (int) value);
                     if (power != null) {
                       Rational con = powSign * (power.Value - powConstSum);
-                      // The rewrite is produced only when con is an integer; otherwise no integer
-                      // x can satisfy the equation and the result is false.
-                      if (con.IsInteger) {
-                        return new Equal(subElement, hasIntCast ? new NumericValue((Rational) (int) con, element.Location) : new NumericValue(con, element.Location), element.Location);
-                      }
+                      // The power and the offset are both whole here, so con is an integer too.
+                      return new Equal(subElement, hasIntCast ? new NumericValue((Rational) (int) con, element.Location) : new NumericValue(con, element.Location), element.Location);
                     }
-                    // Reached when no integer power exists or the solved exponent is not whole, so
-                    // no integer variable can satisfy the equation.
+                    // Reached when no integer power exists, so no integer variable can satisfy the
+                    // equation.
                     return new BooleanValue(false, element.Location);
                   }
                 }
